The strobe sequence only starts after someone presses and releases F4, so a scene cannot load with the light show already running. Please add an Inspector option that starts the sequence by itself when the object starts. F4 should then behave as it does after a manual start.

Right now the only way into mode 1 is through Update. An F4 press flips Strobo from 0 to 1, and the F4 release with Strobo == 1 sets an to true and starts the Licht coroutine by name. The constructor leaves an and an2 false. Nothing runs until a key is used, so a level that should open with the strobe going needs extra glue code or a player action. Setting Strobo to 1 in the Inspector does not help. Licht would still not run, and the first F4 press would flip Strobo to 0 and treat the release as a stop.

I want a public bool, AutoStart, which defaults to false, plus a Start method. When the flag is set, Start does exactly what the F4 release does on entering mode 1: it sets Strobo to 1, then an to true, then calls StartCoroutine("Licht"). Starting by the string name matters. StopCoroutine("Licht") on a Space press, and StopAllCoroutines on leaving mode 1, have to be able to end it just like a manually started run. I am not adding a separate entry point or duplicating the sequence. Reusing the same three steps keeps the state identical to a manual start, so the existing F4 and Space handling works unchanged.

With AutoStart set and Strobo at 0 in the Inspector, Start sets Strobo to 1 and Licht begins. Its first change comes after 0.1 s, so the renderer keeps its current material for that step, as after an F4 start. The first F4 press then sets Strobo to 0, and the release stops all coroutines and sets LichtAus. Before this change, the same object would stay untouched until the first F4 release. With AutoStart false, Start does nothing, and behaviour is exactly as today. Existing users are probably unaffected, because the default is off. The lamp trace helper in the tests most likely never sets the new field.

The constructor comment says neither coroutine loops until Update sets its flag. That is no longer strictly true, so it needs to mention Start as well. A test should pin down three things. With AutoStart true, Strobo is 1 and the lit and dark materials begin alternating without input. The first F4 cycle turns the object off and leaves LichtAus. With AutoStart false, nothing changes before a key is used.

@@ -54,6 +54,12 @@
     /// </summary>
     public int Strobo;
 
+    /// <summary>
+    /// When true, Start enters mode 1 and begins Licht without waiting for F4. The next F4 press
+    /// then switches the effect off, just as after a manual start.
+    /// </summary>
+    public bool AutoStart;
+
     public virtual void Update()
     {
         // The else binds to the inner if, so each F4 press flips Strobo from 0 to 1 or from 1 to
@@ -482,8 +488,22 @@
     }
 
     /// <summary>
-    /// Sets both loop flags to false, so neither coroutine would loop until Update sets its flag to
-    /// true.
+    /// If AutoStart is set, does what the F4 release does on entering mode 1: Strobo becomes 1, an
+    /// is set before the coroutine starts, and Licht is started by name so the usual stops end it.
+    /// </summary>
+    public virtual void Start()
+    {
+        if (AutoStart)
+        {
+            Strobo = 1;
+            an = true;
+            StartCoroutine("Licht");
+        }
+    }
+
+    /// <summary>
+    /// Sets both loop flags to false, so neither coroutine would loop until Update, or Start when
+    /// AutoStart is set, sets its flag to true.
     /// </summary>
     public SuperChaosCyvelix6()
     {
